The debug window handles failure badly. Copying an empty statement, or copying while another program holds the clipboard, ends in an unhandled exception, and so does re-running the duplicate check with no row selected. One odd log entry, such as a very short or mostly blank statement, stops the whole list from loading. A failed query shows only a bare message and leaves the previous result in the grid, where it looks current.

Each of these should produce a clear message saying what failed, and readable log entries should still be listed. Normal use should stay as it is.

I start from what this window is for: someone is looking at logged SQL because something else has already gone wrong. A tool used at that moment should not add crashes of its own. Several of its handlers assume the good case, and where an error is caught, the message says little. I want each user action to end either in its normal result or in a sentence that says what did not work.

The copy button hands txt_Sql.Text straight to Clipboard.SetText. That method rejects an empty string with an ArgumentNullException, so pressing the button before anything is in the box throws out of the click handler. The clipboard is also a shared resource, and when another process holds it open the call throws an ExternalException. The first case is not really an error, so I answer it with a plain notice. The second gets a caught exception and a failure message.

Copying the class name has the same clipboard exposure through Clipboard.SetDataObject. The success message already comes after the call, so it never lies, but the exception escapes. I catch the same ExternalException, report it and return before the success text. FrmBaseFrame passes the full type name as the caption, and for such a caption the copied text and the success message stay exactly as they are.

In both places I catch only ExternalException rather than everything. Clipboard contention is the failure I expect there, and a broader catch would hide programming mistakes behind a message about copying. I do not add a retry loop either, because the framework already retries the clipboard for a short while before it gives up.

Loading the list is the most damaging case. refresh_Dgv clears the rows and then walks from the newest entry to the oldest with no protection, so the first entry that throws ends the walk. Everything older is missing from the grid, and the exception goes up to whoever asked for the refresh.

One way to trigger that stands in addRow. The test is sql.Length > 6, but the substring is taken from the trimmed text. For a statement made of two spaces, "ab" and three spaces, the length is 7, so the test passes; the trimmed text is "ab", and Substring(0, 6) throws an ArgumentOutOfRangeException. With the added condition that the trimmed length is at least 6, the probe stays empty and the row simply gets no colour or table name.

I keep the old sql.Length > 6 test next to the new one instead of replacing it with a single test on the trimmed text. A single test would be neater, but it would change which borderline statements get a colour. For "select" followed by one space the length is 7 and the probe is "select" today; with both conditions it still is. A bare "select" of six characters has an empty probe now and keeps it.

The insert branch has a second trigger. There l is 12, the length of "insert into ", and IndexOf is asked to start at that position. For "insert t(a)", which has 11 characters, a start of 12 lies beyond the end and throws. This is worse than the first case, because the row already exists and has just been coloured green, while its sql cell is only filled further down. Under the new line i becomes -1, the i >= l test fails, and the row is completed without a table name. At a length of exactly 12 the search returns -1 today, so nothing differs there.

Repairing those two conditions is not quite enough. The loop also reads three lists by the same index and calls ToString on two of the entries, so a null entry or a list that is one short would still break it. I therefore put a try around each addRow call, count the failures and keep the first exception. After the loop there is one message with the count and the first cause. A box per entry would be unbearable with a long log, and silent skipping would make the list look complete when it is not. These remaining failures happen while the arguments are evaluated, before addRow runs, so they leave no half-filled row behind.

An empty log needs separate treatment. refresh_Dgv returns before clearing, so old rows stay, and the refresh button then runs find重复, SetDgvColor and Set_时间 over rows they have probably processed before. Since Set_时间 replaces some of the hidden time values with text, a second pass very likely fails on a cast to DateTime. Returning a bool lets the button tell the two cases apart: on false it says that there are no records and stops. I considered clearing the grid instead, but keeping the earlier rows is what the present code deliberately does, and they may still be useful.

The duplicate button reads dgv_Time.CurrentRow.Index at once. With an empty grid CurrentRow is null, so the click ends in a NullReferenceException. A check before that line shows a notice and returns. It also comes before the loop that resets the group cells, so nothing is changed when there is no row to work from.

In the query path, the result tab is brought forward before the query runs, and if the query throws, the grid keeps the table from the previous statement. Someone who dismisses the error is then looking at rows that belong to a different query. I clear DataSource before the call. A null DataSet already clears the grid without a word, and one with no tables would fail on Tables[0]; both now lead to a notice that nothing came back, together with the statement.

The catch shows only ex.Message. Because the text that runs may be just a selection, the user cannot be sure which statement failed. The new message begins with 执行失败, gives the cause and any differing inner messages, and ends with the statement cut at 200 characters so that the box stays a usable size. Inner messages matter because a database layer probably wraps the driver's error. I put this into a small shared method so that copying, loading and executing all word their failures alike, with the form as owner because the window floats above others.

A test should pin the borderline statements first: the mostly blank one of length 7, "insert t(a)", and an ordinary insert whose table name must still appear. Next comes a log with one null entry between two good ones, which should give two rows and one message naming one failed record. By hand I would check copying an empty box, the duplicate button on an empty grid, and a good select followed by a bad one, where the grid has to end up empty. The success texts for running a statement and for copying the class name should read as before.

@@ -536,33 +536,115 @@
 
         private void btn_Copy_Click(object sender, EventArgs e)
         {
-            // Copies the text box content as it currently stands, so any edits the user made are
-            // included rather than the logged original.
-            Clipboard.SetText(txt_Sql.Text);
+            // Clipboard.SetText rejects an empty string, so that case is answered here.
+            if (txt_Sql.Text.Length < 1)
+            {
+                show_提示("没有可复制的sql语句");
+                return;
+            }
+            try
+            {
+                // Copies the text box content as it currently stands, so any edits the user made
+                // are included rather than the logged original.
+                Clipboard.SetText(txt_Sql.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Raised when another process keeps the clipboard open.
+                show_Error("复制sql语句", ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Shows a notice for an action that has nothing to work on; the form is the owner so the
+        /// box stays above this top-most window.
+        /// </summary>
+        private void show_提示(string str提示)
+        {
+            MessageBox.Show(this, str提示, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Shows which action failed and why, adding the messages of inner exceptions that say
+        /// something new, and str附加 as a last paragraph when it is not empty.
+        /// </summary>
+        private void show_Error(string str操作, System.Exception ex, string str附加)
+        {
+            string msg;
+            System.Exception inner;
+            msg = str操作 + "失败: " + ex.Message;
+            inner = ex.InnerException;
+            while (inner != null)
+            {
+                if (!msg.Contains(inner.Message))
+                {
+                    msg += "\r\n" + inner.Message;
+                }
+                inner = inner.InnerException;
+            }
+            if (str附加.Length > 0)
+            {
+                msg += "\r\n\r\n" + str附加;
+            }
+            MessageBox.Show(this, msg, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Cuts a statement to 200 characters so a message box quoting it keeps a usable size.
+        /// </summary>
+        private string short_Sql(string sql)
+        {
+            if (sql.Length <= 200)
+            {
+                return sql;
+            }
+            return sql.Substring(0, 200) + "...";
         }
         #region Log
         /// <summary>
         /// Rebuilds the grid from SaveLog's parallel lists; the three lists are indexed together,
-        /// so entry c in each describes the same statement.
-        /// </summary>
-        private void refresh_Dgv()
-        {
-            int ccc, c;
+        /// so entry c in each describes the same statement. Entries that cannot be read are
+        /// skipped and reported in one message. Returns false when the log is empty.
+        /// </summary>
+        private bool refresh_Dgv()
+        {
+            int ccc, c, i失败;
+            System.Exception ex首个;
             ccc = SaveLog.listSql.Count;
             // With an empty log the method returns before clearing, leaving any rows already shown
             // in place.
             if (ccc < 1)
             {
-                return;
-            }
+                return false;
+            }
+            i失败 = 0;
+            ex首个 = null;
             dgv_Time.Rows.Clear();
             // Walks from the last entry to the first, so grid row 0 is the newest statement while
             // its 序号 keeps its original list index; for three logged statements the rows get 序号 2,
             // 1, 0.
             for (c = ccc-1; c >= 0; c--)
             {
-                addRow(c, (DateTime)SaveLog.listTime[c], SaveLog.listSql[c].ToString(), SaveLog.listStack[c].ToString());
-            }
+                try
+                {
+                    addRow(c, (DateTime)SaveLog.listTime[c], SaveLog.listSql[c].ToString(), SaveLog.listStack[c].ToString());
+                }
+                catch (System.Exception ex)
+                {
+                    // One unreadable entry must not hide the older ones; only the first cause is
+                    // kept for the message below.
+                    i失败++;
+                    if (ex首个 == null)
+                    {
+                        ex首个 = ex;
+                    }
+                }
+            }
+            if (ex首个 != null)
+            {
+                show_Error("读取" + i失败.ToString() + "条sql记录", ex首个, "");
+            }
+            return true;
         }
         /// <summary>
         /// Appends one row and derives its colour and table name from the leading keyword; the
@@ -580,8 +662,9 @@
             sql = sql.ToLower();
             s = "";
             // The first six characters of the trimmed text are the keyword probe; statements of
-            // six characters or fewer get an empty probe and so no colour or table name.
-            if (sql.Length > 6)
+            // six characters or fewer, or with fewer than six left after trimming, get an empty
+            // probe and so no colour or table name.
+            if (sql.Length > 6 && sql.Trim().Length >= 6)
             {
                 s = sql.Trim().Substring(0, 6);
             }
@@ -626,7 +709,9 @@
                 dgv_Time.Rows[r].DefaultCellStyle.ForeColor = System.Drawing.Color.Green;
                 dgv_Time.Rows[r].DefaultCellStyle.SelectionForeColor = System.Drawing.Color.Green;
                 l = "insert into ".Length;
-                i = sql.IndexOf(" ", l);
+                // A statement shorter than the prefix has no table name to look for, and a search
+                // starting past its end would throw.
+                i = sql.Length > l ? sql.IndexOf(" ", l) : -1;
                 if (i >= l)
                 {
                     dgv_Time.Rows[r].Cells["表名称"].Value = sql.Substring(l, i - l);
@@ -671,7 +756,13 @@
         /// </summary>
         private void btn_刷新_Click(object sender, EventArgs e)
         {
-            refresh_Dgv();
+            if (!refresh_Dgv())
+            {
+                // Rows kept from an earlier refresh may already hold strings in 时间, so the steps
+                // below must not run on them again.
+                show_提示("没有sql记录，原有显示保持不变");
+                return;
+            }
             find重复(50);
             SetDgvColor();
             Set_时间();
@@ -684,6 +775,11 @@
         private void btn_刷重复_Click(object sender, EventArgs e)
         {
             int c, i;
+            if (dgv_Time.CurrentRow == null)
+            {
+                show_提示("没有选中的sql记录，无法刷重复");
+                return;
+            }
             // CurrentRow index plus one turns the selected row into an exclusive stop index, so
             // the selected row itself is included.
             c = dgv_Time.CurrentRow.Index + 1;
@@ -767,16 +863,18 @@
                     // Switching to the result tab before querying keeps it in front even when the
                     // query fails and the catch below shows an error.
                     tab_执行结果.SelectedIndex = 1;
+                    // Cleared before the query runs, so a failed query never leaves the rows of an
+                    // earlier statement looking like its result.
+                    dgv_QueryResult.DataSource = null;
                     myDataSet = base_db.dbFunction.GetDataSet_NoSendMessage(sql);
-                    if (myDataSet != null)
+                    if (myDataSet != null && myDataSet.Tables.Count > 0)
                     {
-                        // Only the first table of the returned DataSet is shown; a null DataSet
-                        // clears the grid.
+                        // Only the first table of the returned DataSet is shown.
                         dgv_QueryResult.DataSource = myDataSet.Tables[0];
                     }
                     else
                     {
-                        dgv_QueryResult.DataSource = null;
+                        show_提示("查询没有返回结果\r\n\r\nsql: " + short_Sql(sql));
                     }
                 }
                 else
@@ -789,7 +887,8 @@
             }
             catch (System.Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                // The statement is quoted because it may be only the selected part of the text box.
+                show_Error("执行", ex, "sql: " + short_Sql(sql));
             }
         }
         #endregion
@@ -891,7 +990,15 @@
             // gives " Frm_X" with its leading space, and a title without "-" gives the whole title
             // because LastIndexOf returns -1.
             string s = this.Text.Substring(this.Text.LastIndexOf("-") + 1);
-            Clipboard.SetDataObject(s);
+            try
+            {
+                Clipboard.SetDataObject(s);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                show_Error("复制类名", ex, "");
+                return;
+            }
             MessageBox.Show("复制类名成功: " + s + "\r\n快捷键：ctrl+alt+鼠标左键");
         }
 
